Pasting onto the selected theme object only works when the clipboard holds picture data. Copying an image file in the file manager and pasting it does nothing, without a message. Pasting should also accept copied image files, using the first one that can be read as an image and logging those that cannot. Picture data on the clipboard should still take priority, and the source file must not stay locked.

PasteObject takes the clipboard contents and asks only one question: is DataFormats.Bitmap present? When a user copies a picture file in the file manager, the clipboard carries a list of paths under DataFormats.FileDrop and no bitmap, so the condition is false and the method ends quietly. For someone building a theme out of image files, that means opening each file in another program just to copy its pixels. The gap is in how the clipboard is read. The steps after PasteImage, namely SetTransparency, RestoreResolution and setting Globals.bSaveOnExit, are just as right for a picture that comes from a file.

I therefore put the choice of source in a small helper, GetClipboardImage, which returns a Bitmap or null, and let PasteObject run its existing steps whenever it gets an image. A second branch inside PasteObject would repeat those follow-up calls for each source. The helper checks for bitmap data first, so a clipboard offering both formats pastes the same picture as today. Both the menu commands and the object editing code call PasteObject() without arguments, so its signature stays and both gain the feature.

Reading the file needs some care. A Bitmap constructed from a path keeps that file locked until it is disposed, and I don't know how long the selected object holds on to what PasteImage receives. So the helper opens the file in a using block and returns a new Bitmap drawn from it, which leaves the file free to be edited or deleted. The copy has the same pixel size but does not carry over the file's dpi; RestoreResolution still runs after the paste, and presumably deals with exactly that, though this is worth checking.

Take a clipboard holding only the path of a 64 by 32 logo.png. Today GetDataPresent for Bitmap gives false and nothing happens; with the helper, a 64 by 32 copy reaches PasteImage and bSaveOnExit becomes true. With notes.txt followed by logo.png, today's result is again nothing. The new loop fails on notes.txt, logs the exception through LogFile.WriteEntry, moves on and returns the logo. If only notes.txt is there, the result is null and the object and the save flag stay untouched. Plain text on the clipboard yields no string array, so that also remains a silent no-op.

One side effect is that if the clipboard announces a bitmap but delivers null, the null no longer goes to PasteImage; the paste is skipped, which seems the sensible outcome. A test should pin down bitmap priority when both formats are present, the skipping of an unreadable file before a good one, null for a list with no images, and that the source file can be deleted right after the paste. It also remains to be checked whether any menu item or button is disabled when no bitmap is on the clipboard, since that would hide the new path.

@@ -311,14 +311,39 @@
         private void PasteObject() {
             if (Globals.MyObjects.IsValidSelection()) {
                 System.Windows.Forms.IDataObject dataObj = System.Windows.Forms.Clipboard.GetDataObject() ?? new System.Windows.Forms.DataObject();
-                if (dataObj.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap)) {
-                    Globals.MyObjects.GetSelectedObject().PasteImage((System.Drawing.Bitmap)dataObj.GetData(System.Windows.Forms.DataFormats.Bitmap));
+                System.Drawing.Bitmap image = GetClipboardImage(dataObj);
+                if (image != null) {
+                    Globals.MyObjects.GetSelectedObject().PasteImage(image);
                     Globals.MyObjects.GetSelectedObject().SetTransparency();
                     Globals.MyObjects.GetSelectedObject().RestoreResolution();
                     Globals.bSaveOnExit = true;
                     DrawObjects();
                 }
             }
+        }
+
+        private static System.Drawing.Bitmap GetClipboardImage(System.Windows.Forms.IDataObject dataObj) {
+            if (dataObj.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap)) {
+                return (System.Drawing.Bitmap)dataObj.GetData(System.Windows.Forms.DataFormats.Bitmap);
+            }
+
+            // files copied in the file manager: use the first one that is an image
+            var files = dataObj.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files != null) {
+                foreach (string file in files) {
+                    try {
+                        // return a copy, the loaded bitmap locks its file until disposed
+                        using (var source = new System.Drawing.Bitmap(file)) {
+                            return new System.Drawing.Bitmap(source);
+                        }
+                    }
+                    catch (System.Exception ex) {
+                        LogFile.WriteEntry("GetClipboardImage", "frmMain", ex.Message, ex.StackTrace);
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void RenderTemplateObjects(ref System.Drawing.Graphics g) {
